The relay forwards whatever header block it reads without checking it is a usable HTTP/1 request. A client that sends empty lines before the request line gets its request line moved below the injected Host and Connection lines. Malformed request lines, field lines without a colon, and folded continuation lines are also passed through, and the rewrite can attach them to the wrong field. Leading empty lines should be tolerated, and anything else unparseable should end the connection.

`ReadHeader` collects ASCII bytes until it sees CR LF CR LF. `Forward` splits the result on "\r\n" and treats `header[0]` as the request line. It then injects its own Host and Connection lines, drops empty lines, and copies the rest of the fields after them. Nothing checks that `header[0]` is a request line, and empty lines before it are not skipped. HTTP/1.1 lets a server ignore such empty lines, and some clients send a stray CRLF between requests.

Take "\r\nGET / HTTP/1.1\r\nHost: x\r\n\r\n" with the default target port. The split gives ["", "GET / HTTP/1.1", "Host: x", "", ""], so `header[0]` is empty. The target receives "\r\nHost: 127.0.0.1:1995\r\nConnection: close\r\nGET / HTTP/1.1\r\n\r\n". The request line ends up among the fields. With the change, `ReadHeader` discards the leading CRLF, and the target receives "GET / HTTP/1.1\r\nHost: 127.0.0.1:1995\r\nConnection: close\r\n\r\n". Folded lines are a second problem. For "GET / HTTP/1.1\r\nHost: x\r\n more\r\n\r\n", today's rewrite drops "Host: x" but keeps " more", which then folds onto the injected "Connection: close".

I skip empty lines inside `ReadHeader`. Whenever exactly CR LF has been collected at the start, I clear the buffer. This keeps the one-byte reading and the 16384-byte bound as they are. Cleared bytes do not count towards that bound, so I cap the skipped lines at eight. A client streaming CRLFs then fails quickly instead of waiting for the 5-second deadline. A bare "\r\n\r\n" no longer produces a request with an empty request line. Its two CRLFs are skipped, so the read runs until end of stream, the cap or the deadline, and each of those throws.

The structural checks belong in `Forward`, right after the split. They run before the rewritten header is written, but after the loopback connection is already open. A request line must split on single spaces into exactly three parts. The method and target must be non-empty, and the version must start with "HTTP/1.". No ALPN is set up, so HTTP/1.x is all the relay speaks. Every non-empty field line must have a colon after at least one character and must not start with a space or tab. I reject folded lines rather than unfold them. Unfolding would mean rewriting field values, and the current code deliberately copies lines as they stand. Every failure throws `System.IO.IOException`, which the existing catch swallows, so the connection closes the same way it does for a bad byte or an oversized header. The slot is still released in the finally block.

Well-formed requests are forwarded exactly as before. Tests should cover these cases:
- one or two leading CRLFs get the request line first;
- nine leading CRLFs close the connection;
- "GET /" without a version is rejected;
- "GET / HTTP/2.0" is rejected;
- a field line with no colon is rejected;
- a field line starting with a tab is rejected;
- an ordinary request with a body still has its body copied raw after the rewritten header.

Both comments that describe the reading and rewriting rules need to mention the new rejections.

@@ -27,8 +27,13 @@
                 using SslStream tls=new SslStream(client.GetStream(),false); using(CancellationTokenSource handshake=CancellationTokenSource.CreateLinkedTokenSource(deadline.Token)) { handshake.CancelAfter(TimeSpan.FromSeconds(5)); await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions{ServerCertificate=certificate,EnabledSslProtocols=SslProtocols.Tls12|SslProtocols.Tls13,ClientCertificateRequired=false,CertificateRevocationCheckMode=X509RevocationMode.NoCheck},handshake.Token); }
                 await local.ConnectAsync(IPAddress.Loopback,targetPort,deadline.Token); using NetworkStream target=local.GetStream();
                 // The request line stays first, Host points at the loopback target, and Connection
-                // is forced to close.
-                string[] header=(await ReadHeader(tls,deadline.Token)).Split("\r\n"); List<string> rewritten=new List<string>{header[0],"Host: 127.0.0.1:"+targetPort,"Connection: close"};
+                // is forced to close. A request line that is not "method target HTTP/1.x", or a
+                // field line without a colon or folded onto the line before, ends the connection
+                // before any bytes are written to the target.
+                string[] header=(await ReadHeader(tls,deadline.Token)).Split("\r\n"); string[] request=header[0].Split(' ');
+                if(request.Length!=3 || request[0].Length==0 || request[1].Length==0 || !request[2].StartsWith("HTTP/1.",StringComparison.Ordinal)) throw new System.IO.IOException("Invalid request line");
+                foreach(string line in header.Skip(1)) if(line.Length>0 && (line[0]==' ' || line[0]=='\t' || line.IndexOf(':')<=0)) throw new System.IO.IOException("Invalid header line");
+                List<string> rewritten=new List<string>{header[0],"Host: 127.0.0.1:"+targetPort,"Connection: close"};
                 // Empty lines left by the blank line that ends the header are dropped, and a
                 // single terminator is written afresh.
                 foreach(string line in header.Skip(1)) if(line.Length>0 && !line.StartsWith("Host:",StringComparison.OrdinalIgnoreCase)&&!line.StartsWith("Connection:",StringComparison.OrdinalIgnoreCase)) rewritten.Add(line);
@@ -41,9 +46,15 @@
     private static async Task<string> ReadHeader(System.IO.Stream input,CancellationToken cancellation) {
         using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation); deadline.CancelAfter(TimeSpan.FromSeconds(5)); List<byte> data=new List<byte>(); byte[] one=new byte[1];
         // Reading one byte at a time leaves nothing past the blank line consumed, so the body
-        // remains for the raw copy. Bytes above 127, an early end of stream, or 16384 bytes
-        // without a terminator all throw.
-        while(data.Count<16384) { if(await input.ReadAsync(one,deadline.Token)!=1) throw new System.IO.IOException("Incomplete header"); if(one[0]>127) throw new System.IO.IOException("Invalid header"); data.Add(one[0]); if(data.Count>=4 && data[data.Count-4]==13&&data[data.Count-3]==10&&data[data.Count-2]==13&&data[data.Count-1]==10) return Encoding.ASCII.GetString(data.ToArray()); }
+        // remains for the raw copy. Bytes above 127, an early end of stream, more than eight
+        // empty lines before the request line, or 16384 bytes without a terminator all throw.
+        // Up to eight empty lines before the request line are skipped and not returned.
+        int emptyLines=0;
+        while(data.Count<16384) {
+            if(await input.ReadAsync(one,deadline.Token)!=1) throw new System.IO.IOException("Incomplete header"); if(one[0]>127) throw new System.IO.IOException("Invalid header"); data.Add(one[0]);
+            if(data.Count==2 && data[0]==13&&data[1]==10) { if(++emptyLines>8) throw new System.IO.IOException("Too many empty lines"); data.Clear(); continue; }
+            if(data.Count>=4 && data[data.Count-4]==13&&data[data.Count-3]==10&&data[data.Count-2]==13&&data[data.Count-1]==10) return Encoding.ASCII.GetString(data.ToArray());
+        }
         throw new System.IO.IOException("Header too large");
     }
     /// <summary>
